When a binaries switch fails and the old binaries cannot be moved back, the install is left with no live folder. Nothing lets a caller try that restore again later. Worse, the next switch starts by deleting the old-binaries folder, the only working copy. Callers should be able to ask for the recovery themselves. A switch should also recover first, and stop with the old folder intact if it cannot.

The comment on TryRestoreOldBin admits the gap: its failure is only logged, and Bin may then be missing. The method is private and returns void, so once TrySwitchBinaries has given up there is no second chance to put the parked folder back. A process that dies between the two moves leaves the same state on disk: OldBin is there and Bin is not.

The next switch makes this worse. As the header describes, it runs in a fixed order: delete the old-binaries folder, then move the live folder there. With no live folder, the first step destroys the last working copy and the second has nothing to move. Take an install with OldBin and NewBin present and Bin missing. Under the present lines TrySwitchBinaries goes straight to TryMoveBinToOldBin, loses OldBin and returns false. With the recovery in front, OldBin moves back to Bin, is then parked in the usual way, and NewBin takes the live path, so the same call can return true.

I add a public TryRecoverBinaries that builds on the existing restore. It returns true at once when Bin exists, so a launcher can call it on every start without side effects. When both folders are missing it logs and returns false, passing a real DirectoryNotFoundException because the logger's signature expects an exception. Otherwise it returns whatever TryRestoreOldBin reports, which is why that method has to return a bool. Its retries and its failure message stay as they are, and the catch in TrySwitchBinaries can go on ignoring the result, since that path returns false anyway.

Inside TrySwitchBinaries I could skip parking when Bin is missing and move NewBin straight in. That would save two moves, but it would add a second route through the switch with its own failure handling. Restoring first brings the folders back to the state the normal sequence expects. I guard the call with OldBin.Exists, so an install with neither folder still reaches TryMoveBinToOldBin and fails there as it does today, without a new log message. If the recovery itself fails, the switch returns false before anything is deleted, and both OldBin and NewBin stay available for another attempt. Recovery only looks at whether Bin exists; it does not judge whether its contents are complete.

Tests can use a temporary install folder with a marker file in each subfolder. With only OldBin present, recovery should return true and leave its marker under Bin. With Bin and OldBin both present, it should return true and move nothing. With neither, it should return false and call the logger once. For the switch, the case to pin is Bin missing with OldBin and NewBin present: it should return true, with the new marker under Bin and the old one under OldBin. A restore that is blocked, for example by a plain file sitting at the Bin path, should give false with OldBin's marker still in place.

@@ -3,7 +3,9 @@
  * previous one so it can be restored. The base class holds five folder paths, and
  * `TrySwitchBinaries` runs in order: delete the old-binaries folder, move the live folder there,
  * then move the new folder into the live path. If that last move fails, it tries to move the old
- * folder back. The derived class derives all five paths from one install folder. It also lazily
+ * folder back. If the live folder is already missing when a switch starts, the old folder is
+ * moved back before anything else, so that the only working copy is not deleted.
+ * The derived class derives all five paths from one install folder. It also lazily
  * resolves where updates come from: a SharePoint library or a local "Updates" folder.
  */
 using System;
@@ -46,11 +48,37 @@
         }
 
         /// <summary>
-        /// Returns false without touching NewBin if the current binaries could not be parked. Every
-        /// failure is reported through the logger instead of being thrown.
+        /// Moves OldBin back into place if an earlier switch left no Bin behind. Returns true if Bin
+        /// is available afterwards, and does nothing when it already exists.
+        /// </summary>
+        public bool TryRecoverBinaries(Action<string, Exception> logger)
+        {
+            if (Bin.Exists)
+            {
+                return true;
+            }
+
+            if (!OldBin.Exists)
+            {
+                logger.Invoke("No OldBinaries folder to recover from", new DirectoryNotFoundException(OldBin.FullName));
+                return false;
+            }
+
+            return TryRestoreOldBin(logger);
+        }
+
+        /// <summary>
+        /// Returns false without touching NewBin if the current binaries could not be recovered or
+        /// parked. Every failure is reported through the logger instead of being thrown.
         /// </summary>
         public bool TrySwitchBinaries(Action<string, Exception> logger)
         {
+            // Parking deletes OldBin, which is the only working copy while Bin is missing.
+            if (OldBin.Exists && !TryRecoverBinaries(logger))
+            {
+                return false;
+            }
+
             if (!TryMoveBinToOldBin(logger))
             {
                 return false;
@@ -111,18 +139,20 @@
         }
 
         /// <summary>
-        /// Failure here is only logged; the caller still gets false from TrySwitchBinaries and Bin
-        /// may then be missing.
-        /// </summary>
-        private void TryRestoreOldBin(Action<string, Exception> logger)
+        /// Failure is logged and returned as false; Bin may then be missing until
+        /// TryRecoverBinaries succeeds.
+        /// </summary>
+        private bool TryRestoreOldBin(Action<string, Exception> logger)
         {
             try
             {
                 GetRetryWrapper().RetryAction(() => { OldBin.MoveTo(Bin.FullName); });
+                return true;
             }
             catch (Exception e)
             {
                 logger.Invoke("Failed to restore OldBinaries folder", e);
+                return false;
             }
         }
     }
